When the Australian steel converter receives a material of another kind, it fails with an ArgumentNullException, as if nothing had been passed, and names a parameter that does not exist. Whoever reads that error goes looking for a missing item. A wrong material should fail with a plain ArgumentException saying what was expected and what arrived. A null item should still give ArgumentNullException, and both should name the real parameter.

ConvertInternal has a single check at the top: if obj is not an IMatSteelAUS, it throws ArgumentNullException with nameof(source). The pattern fails for two different reasons, a null obj and a perfectly good item of another material type, and both get the same answer. For the second the answer is false, because the item is there and only its type is wrong. The parameter name is wrong in both cases too: source is the pattern variable, while the parameter is called obj. The comment above the check describes this behaviour, so it has to change with it.

Take a non-null item of a class Samples.TimberItem that implements IMatTimber. Today it produces an ArgumentNullException whose ParamName is "source" and whose standard text says the value cannot be null. Afterwards it produces an ArgumentException with ParamName "obj" and a message that begins "Expected an item implementing IMatSteelAUS, but got Samples.TimberItem, which implements IMatTimber." A null obj still produces ArgumentNullException, now with ParamName "obj" instead of "source". An IMatSteelAUS item passes both checks and reaches MaterialStarted as before.

I split the check in two instead of only correcting the nameof, since that alone would leave the misleading exception type in place. ArgumentException suits the wrong type because the argument exists but is unacceptable. It is also the base class of ArgumentNullException, so a handler that catches ArgumentException keeps working for both cases. A handler that catches only ArgumentNullException would no longer see the wrong-type case. I still have to check whether the base converter or a dispatcher relies on that, though it is probably not the case. InvalidCastException would be another candidate, but it would lose the parameter name and step outside the argument family used here.

The message needs more than the class name. The converter tests for an interface, so the interfaces an item implements say more about where it belongs than its class does. I collect those whose names start with IMat, the prefix IMatSteelAUS itself has, and leave out the rest to keep the text short. The prefix is only a naming convention, but it affects nothing except the wording. If none match, the message says that the item implements no material interface. Reflection does not promise an order for interfaces, so I sort the names ordinally to keep the text stable. This lives in a small private helper so that the check stays readable, and it runs only on the failing path.

Both throws stay ahead of MaterialStarted, so a rejected item still leaves no start event. Tests should pin down the exact exception type for null and for a foreign material, since an assertion that accepts derived types would let the old behaviour through. They should also check that ParamName is "obj" in both cases, that the wrong-type message contains the item's type and its material interface, and that the logger is not called for either.

@@ -13,11 +13,16 @@
 {
     protected override Entity ConvertInternal(IConverterContext<CI.DataModel.IModelItem, Entity> ctx, CI.DataModel.IModelItem? obj, object? additionalData = null)
     {
-        // A null item and an item of another material type both end here with
-        // ArgumentNullException, before anything is logged.
+        // Only a null item is reported as missing. An item of another material type ends with
+        // ArgumentException telling what arrived instead. Both stop before anything is logged.
+        if (obj is null)
+        {
+            throw new ArgumentNullException(nameof(obj));
+        }
+
         if (obj is not GALVENO.StructModel.Libraries.Material.AUS.IMatSteelAUS source)
         {
-            throw new ArgumentNullException(nameof(source));
+            throw new ArgumentException(DescribeUnexpectedItem(obj), nameof(obj));
         }
 
         logger.MaterialStarted(source.Id);
@@ -50,5 +55,24 @@
         // If the strength conversion throws, only the start event is recorded.
         logger.MaterialSucceeded(result.Id);
         return result;
+    }
+
+    // Names the item's type and the IMat... interfaces it implements, since this converter
+    // accepts items by interface and not by class.
+    private static string DescribeUnexpectedItem(CI.DataModel.IModelItem item)
+    {
+        var itemType = item.GetType();
+        var materialInterfaces = Array.ConvertAll(
+            Array.FindAll(itemType.GetInterfaces(), type => type.Name.StartsWith("IMat", StringComparison.Ordinal)),
+            type => type.Name);
+
+        // Reflection guarantees no order, so sort to keep the message stable.
+        Array.Sort(materialInterfaces, StringComparer.Ordinal);
+
+        var implemented = materialInterfaces.Length == 0
+            ? "no material interface"
+            : string.Join(", ", materialInterfaces);
+
+        return $"Expected an item implementing IMatSteelAUS, but got {itemType.FullName}, which implements {implemented}.";
     }       
 }
